The hand nail selection screen trusts that every position it uses fits its list. A saved background or skin tone outside the available options breaks the screen or reaches the hand unchecked. A background list that is empty or lacks the twin-star entry on 4:3 screens stops it opening, and so does having fewer glow hints than undecorated nails once the idle hint fires. Invalid saved choices should become the first option, in the save too. With no backgrounds, keep the current one and hide its button. Twin-star should also get its smaller 4:3 scale when cycling wraps round to it.

The screen restores two choices by position: the background from SaveManager.Instance.MaterialIndex and the skin tone from SaveManager.Instance.SkinToneIndex. Both values are taken as they come. The background index goes straight into m_BackgroundMaterialPaths to build a resource path, and the skin tone index goes straight to SetModelHandSkinTone. Nothing checks that either number is still a position in the list it refers to, although the lists can change between builds while a player's save does not.

Take a list of five background paths and a saved index of 7. Under the present lines Start evaluates m_BackgroundMaterialPaths[7] and throws an IndexOutOfRangeException, so the shape and skin tone restoration that follows never runs. With the new lines the index becomes 0, the first background loads, and Start carries on. A saved 3 with the same list stays 3 and loads the same path as now.

The skin tone case is quieter. A saved index past the end of GameConstants.SKIN_COLORS is handed to the model hand, and what happens then depends on SetModelHandSkinTone, which probably indexes the same colours. I do not want to rely on that method to sort it out, so the value is checked before it leaves this view.

For the fallback I choose the first entry. The nail shape lookup already behaves that way: an unknown shape ID logs and returns 0. Clamping to the nearest end is the other obvious candidate, but the last entry has no closer relation to a choice that no longer exists than the first has. Using one rule for all three options also makes the screen easier to predict. The new check logs which choice was wrong and the value it had, since a silent correction would hide a list that shrank by mistake.

I also write the corrected index back to SaveManager, but only when it differs from what was stored. The preview refresh comes straight after the skin tone is applied, and the preview probably reads the saved tone, as other screens may do with the background. Correcting only the private field would leave those readers with the bad number. The cost is that the out-of-range value is lost, which I accept because it names nothing the player can see. A valid save causes no write during restoration.

The 4:3 branch has a separate gap. It calls Array.IndexOf for TWIN_STAR_BACKGROUND_INDEX and uses the result directly as the position to overwrite. When the name is absent, IndexOf returns -1 and the assignment throws. The array is a public field, so a scene can plausibly be set up without that entry, and a list without the twin-star background is a perfectly usable list. The new code renames the entry only when the lookup finds one and otherwise leaves the list alone.

An empty or null path list is the extreme form of the same problem. There is no first entry to fall back to, and the wrap in IncrementBackgroundMaterialIndex would divide by zero on an empty array. In that case I keep whatever background is present, hide m_BackgroundButton and leave the saved index untouched, because an empty list says nothing about whether the choice was valid. Hiding the button keeps the player from reaching the cycling code, so no second guard is needed there.

Cycling has a related fault on 4:3 screens. IncrementBackgroundMaterialIndex raises the index, compares it with the twin-star position, and only then wraps it. The comparison therefore sees a position one past the end whenever the player steps off the last background. With four paths and the twin-star material first, a press at index 3 gives 4, which does not equal 0, so BIG_BACKGROUND_SCALE is applied; then 4 wraps to 0 and the twin-star material is shown at the wrong size.

Wrapping first fixes that at its source. With the same four paths, 3 becomes 0, entry 0 is the iPad twin-star name, and SMALL_BACKGROUND_SCALE is applied. When the twin-star entry sits anywhere else, the result is what it is today, because wrapping only alters the index on the step past the end, and there the old comparison already gave the big scale, as does the new one for an ordinary first entry.

Once the index is known to be in range, I compare the entry's name with TWIN_STAR_IPAD_BACKGROUND_STRING rather than searching the array for its position. That reads more directly, and it stays correct when the name is missing, since no entry matches and no -1 is involved. I keep the restoration's habit of setting only the small scale and leaving the scale alone for other materials; resetting it there would be a change nobody needs for this problem.

The glow hints make the same assumption about list lengths. The loop runs up to AllUnmodifiedNails.Count and reads m_NailGlowHints[i] each time; the null test inside covers a missing entry but not a missing position. With three hints and five unmodified nails, i reaches 3 and the read throws inside the idle timer. The new loop stops at whichever list ends first, so the first three unmodified nails glow and the other two simply have no hint. A null hint array counts as zero.

Reusing hints for the extra nails would not help, because each hint is a single object with one position and the later nail would pull it away from the earlier one. Glowing fewer nails is the honest result of having fewer hints.

The background restoration becomes a method of its own beside the method that cycles backgrounds, so the two places that pick a scale can be read together and Start only decides whether there is anything to restore. The range check sits with the shape lookup and serves both saved values. The public fields keep their names and types, and the salon tests that tap the background, skin tone, shape and nail buttons with an ordinary set-up go through the same calls in the same order.

Tests should pin a saved index equal to the list length, one well past it and a negative one, for both background and skin tone, checking the applied value and the stored value. On a 4:3 ratio they should cover a list without the twin-star name and a wrap from the last entry onto a twin-star entry in first position. An empty path list should leave the button inactive and the saved index unchanged, and an idle hint with three glow objects and five unmodified nails should finish without throwing. One thing still has to be checked: whether loading the hand earlier reads the saved tone itself, because the correction happens after that point.

@@ -15,8 +15,8 @@
 public class HandNailSelectionView : HandView
 {
 	/// <summary>
-	/// On 4:3 screens Start looks this name up in m_BackgroundMaterialPaths and overwrites that
-	/// entry with the iPad name, so the array is expected to contain it.
+	/// On 4:3 screens RestoreBackground looks this name up in m_BackgroundMaterialPaths and
+	/// overwrites that entry with the iPad name. An array without it is left as it is.
 	/// </summary>
 	private const string TWIN_STAR_BACKGROUND_INDEX = "Background2";
 	private const string TWIN_STAR_IPAD_BACKGROUND_STRING = "Background2iPad";
@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Positions into m_BackgroundMaterialPaths, GameConstants.SKIN_COLORS and
-    /// GameConstants.NAIL_SHAPES; the Increment methods keep them in range by wrapping.
+    /// GameConstants.NAIL_SHAPES. Start replaces a saved position that does not fit its list with
+    /// 0, and the Increment methods keep them in range by wrapping.
     /// </summary>
     private int m_BackgroundMaterialIndex;
     private int m_SkinToneIndex;
@@ -99,22 +100,17 @@
 
         // Set initial background
 
-		m_BackgroundMaterialIndex = SaveManager.Instance.MaterialIndex;
-
-		// On 4:3 screens the twin-star entry is renamed to its iPad material. When that is the
-		// saved background, the smaller scale is applied before the material loads.
-		if (GenericFunctions.ScreenRatio() == GameEnums.eScreenRatio.iPad_4_3)
-		{
-			m_BackgroundMaterialPaths[Array.IndexOf(m_BackgroundMaterialPaths, TWIN_STAR_BACKGROUND_INDEX)] = 
-				TWIN_STAR_IPAD_BACKGROUND_STRING;
-
-			if (m_BackgroundMaterialIndex == Array.IndexOf(m_BackgroundMaterialPaths, TWIN_STAR_IPAD_BACKGROUND_STRING))
-				PersistantObjectManager.Instance.Background.gameObject.transform.localScale = SMALL_BACKGROUND_SCALE;
-		}
-
-		// The path is built from the entry at the saved index, so that index must lie within the
-		// array.
-		PersistantObjectManager.Instance.SetBackground(Resources.Load("Materials/Background/" + m_BackgroundMaterialPaths[m_BackgroundMaterialIndex]) as Material);
+		if (m_BackgroundMaterialPaths != null && m_BackgroundMaterialPaths.Length > 0)
+		{
+			RestoreBackground();
+		}
+		else
+		{
+			// Without any paths there is nothing to restore or cycle: the current background
+			// stays, the saved choice is left alone and the button is hidden.
+			Debug.Log("No background materials set!");
+			m_BackgroundButton.gameObject.SetActive(false);
+		}
 
 		// Set initial shape
 		m_NailShapeIndex = GetNailShapeIndexFromID(PersistantObjectManager.Instance.HandController.HandData.ShapeID);
@@ -127,7 +123,16 @@
 		{
 			// Skin tone is restored only for the model hand; the Match This preview is then
 			// refreshed so it shows the same tone.
-			m_SkinToneIndex = SaveManager.Instance.SkinToneIndex;
+			// A saved tone outside SKIN_COLORS becomes the first tone, and is saved back before
+			// the hand or the preview uses it.
+			int savedSkinToneIndex = SaveManager.Instance.SkinToneIndex;
+			m_SkinToneIndex = GetIndexInRange(savedSkinToneIndex, GameConstants.SKIN_COLORS.Length, "skin tone");
+
+			if (m_SkinToneIndex != savedSkinToneIndex)
+			{
+				SaveManager.Instance.SkinToneIndex = m_SkinToneIndex;
+			}
+
 			PersistantObjectManager.Instance.HandController.HandInstance.SetModelHandSkinTone(m_SkinToneIndex);
 
 			if (PersistantObjectManager.Instance.PreviewWindow != null && 
@@ -473,12 +478,14 @@
 			// Reset nail timer for continuous glow hints
 			SetNewTime(InactivityTimerName.NAIL, m_NailPulseHintTimer);
 
-            // Glow all un-modified nails
-			for (int i = 0; i < PersistantObjectManager.Instance.HandController.AllUnmodifiedNails.Count; i++)
+            // Glow un-modified nails, as far as there are hints for them
+			int hintCount = m_NailGlowHints != null ? m_NailGlowHints.Length : 0;
+
+			for (int i = 0; i < hintCount && i < PersistantObjectManager.Instance.HandController.AllUnmodifiedNails.Count; i++)
             {
-                // Glow hint i is placed on the i-th unmodified nail, not on nail i, so
-                // m_NailGlowHints needs at least as many entries as there are unmodified nails;
-                // null entries are skipped.
+                // Glow hint i is placed on the i-th unmodified nail, not on nail i. When there
+                // are fewer hints than unmodified nails, the remaining nails do not glow; null
+                // entries are skipped.
                 if (m_NailGlowHints[i] != null)
                 {
 					m_NailGlowHints[i].gameObject.transform.position = PersistantObjectManager.Instance.HandController.AllUnmodifiedNails[i].CenterPosition;
@@ -522,22 +529,53 @@
 	}
 	
 	/// <summary>
-	/// The 4:3 scale is chosen from the incremented value before the wrap below; for example, with
-	/// 4 paths, index 3 becomes 4, is compared, and then wraps to 0.
+	/// Shows the saved background. A saved index outside m_BackgroundMaterialPaths becomes the
+	/// first entry and is saved back, so anything else reading the saved choice gets a valid one.
+	/// The array must have at least one entry.
+	/// </summary>
+	private void RestoreBackground()
+	{
+		int savedIndex = SaveManager.Instance.MaterialIndex;
+		m_BackgroundMaterialIndex = GetIndexInRange(savedIndex, m_BackgroundMaterialPaths.Length, "background");
+
+		if (m_BackgroundMaterialIndex != savedIndex)
+		{
+			SaveManager.Instance.MaterialIndex = m_BackgroundMaterialIndex;
+		}
+
+		// On 4:3 screens the twin-star entry, if there is one, is renamed to its iPad material.
+		// When that is the restored background, the smaller scale is applied before the material
+		// loads.
+		if (GenericFunctions.ScreenRatio() == GameEnums.eScreenRatio.iPad_4_3)
+		{
+			int twinStarIndex = Array.IndexOf(m_BackgroundMaterialPaths, TWIN_STAR_BACKGROUND_INDEX);
+
+			if (twinStarIndex >= 0)
+				m_BackgroundMaterialPaths[twinStarIndex] = TWIN_STAR_IPAD_BACKGROUND_STRING;
+
+			if (m_BackgroundMaterialPaths[m_BackgroundMaterialIndex] == TWIN_STAR_IPAD_BACKGROUND_STRING)
+				PersistantObjectManager.Instance.Background.gameObject.transform.localScale = SMALL_BACKGROUND_SCALE;
+		}
+
+		PersistantObjectManager.Instance.SetBackground(Resources.Load("Materials/Background/" + m_BackgroundMaterialPaths[m_BackgroundMaterialIndex]) as Material);
+	}
+
+	/// <summary>
+	/// The index is wrapped before the 4:3 scale is chosen, so the scale always belongs to the
+	/// entry that is shown; for example, with 4 paths, index 3 goes to 0 and entry 0 decides.
 	/// </summary>
 	private void IncrementBackgroundMaterialIndex()
 	{
 		m_BackgroundMaterialIndex++;
+		m_BackgroundMaterialIndex %= m_BackgroundMaterialPaths.Length;
 
 		if (GenericFunctions.ScreenRatio() == GameEnums.eScreenRatio.iPad_4_3)
 		{
-			if (m_BackgroundMaterialIndex == Array.IndexOf(m_BackgroundMaterialPaths, TWIN_STAR_IPAD_BACKGROUND_STRING))
+			if (m_BackgroundMaterialPaths[m_BackgroundMaterialIndex] == TWIN_STAR_IPAD_BACKGROUND_STRING)
 				PersistantObjectManager.Instance.Background.gameObject.transform.localScale = SMALL_BACKGROUND_SCALE;
 			else
 				PersistantObjectManager.Instance.Background.gameObject.transform.localScale = BIG_BACKGROUND_SCALE;
 		}
-
-		m_BackgroundMaterialIndex %= m_BackgroundMaterialPaths.Length;
 	}
 	
 	/// <summary>
@@ -628,6 +666,21 @@
     #region Utility
 
 	/// <summary>
+	/// Returns index when it is a position in a list of count entries. Any other value, negative
+	/// ones included, logs and returns 0, the same fallback as for an unknown nail shape.
+	/// </summary>
+	private int GetIndexInRange(int index, int count, string choiceName)
+	{
+		if (index >= 0 && index < count)
+		{
+			return index;
+		}
+
+		Debug.Log("Invalid saved " + choiceName + " index: " + index);
+		return 0;
+	}
+
+	/// <summary>
 	/// Linear search by exact string match; an unknown ID logs and returns 0, which makes the first
 	/// shape the fallback.
 	/// </summary>
